The named-pipe tests always move content in one piece. WritePipe hands the whole array to a single Write, and ReadPipe reads with whatever buffer CopyTo chooses. So nothing checks that the service joins content arriving in many small pieces, or that a reader taking a packet in several small reads gets the same bytes. The create test is even named for chunks, yet its pipe photo is 2000 bytes in one write. The pipe helpers should be able to split transfers in both directions, and the tests should cover uploads, updates and reads done that way, including a split inside the image header.

WritePipe opens a server pipe under a fresh name and lets the service call connect to it. On a separate task it wraps the pipe in PipeStream, sets the length, which sends the Header, and then makes one call: stream.Write(bytes, 0, bytes.Length). After that it writes the EOF int straight to the pipe and disposes it. ReadPipe connects as a client and copies the PipeStream into a MemoryStream with the parameterless CopyTo. No caller of either helper can change how the data is cut up, so every pipe transfer in these tests takes the same path.

That matters because the service has to reassemble a stream. If PipeStream sends one Data packet per Write, which is probably so given the helper's own description of Header, Data packets, EOF, then every upload here is a single Data packet. A service that kept only the first packet would pass every current test. So would one that mishandled a packet boundary, or one that read the image header only when it arrives whole. CreatesPhotosFromBytesFileAndPipeInChunks is named as if it covered that, but its pipe entry is bytes.Take(2000) in one write. On the reading side, CopyTo uses its own large buffer, so a reader asking for fewer bytes than a packet holds probably never happens in these tests.

The fix belongs in the two helpers, because they already play the remote side of the protocol. I give both an optional chunk parameter that defaults to 0, where 0 or less means the present behaviour. Every existing call keeps its exact meaning that way, with no change at the call sites. A separate chunked helper would copy the Header, EOF and task logic for no gain.

In WritePipe the single Write becomes a loop. The write size is chunk when chunk is positive and bytes.Length otherwise. Each pass writes Math.Min(size, bytes.Length - offset) bytes and advances offset by that count, and the loop repeats while offset is below bytes.Length. I use a do/while rather than a for loop so an empty array still produces exactly one zero-length Write, as the current line does. A for loop would write nothing at all for an empty array. Without a chunk, size equals bytes.Length, so the loop runs once with the same arguments as today. With a positive chunk every pass advances offset, so the loop cannot spin.

In ReadPipe I keep the PipeStream in a local. When chunk is positive I call CopyTo(bytes, chunk), the standard overload that takes a buffer size, so no single Read asks for more than chunk bytes. Otherwise the parameterless CopyTo runs as now. I prefer this to a hand-written read loop because CopyTo already handles short reads and end of stream, and the only thing that needs to change is the buffer size.

Here are two worked examples. Take the 600000-byte Jpeg(3, 4, 600000) sent with chunk 65536. Today's WritePipe could only send it as one Write of 600000. The new one makes nine writes of 65536, which is 589824 bytes, and a last write of 10176. The service should report size 600000 and return exactly those bytes from GetFileStream. Now take Jpeg(321, 123, 12345) with chunk 7. Jpeg writes 0xFF, 0xD8, 0xFF, 0xC0, 0, 17, 8 and then height 0 and 123 and width 1 and 65 into the first eleven bytes. With a chunk of 7 the first write ends right before the height, so height and width arrive in the second write. 12345 is 1763 times 7 plus 4, so there are 1764 writes and the last one holds 4 bytes.

That second case is the sharpest check, and it gets its own test under its own token, so it runs in a fresh account like the others. It creates the photo through Pipe_CreateFile with chunk 7 and then asserts three things through Get: size 12345, width 321 and height 123. A service that parses the image header only from the first received packet would report the wrong width and height there. The test then reads the photo back through Pipe_GetFileStream with ReadPipe at chunk 3, so each packet the service sends is probably taken in several reads. It compares the result with the original bytes and also with GetFileStream, so a mistake on either side shows up.

The existing tests get chunked cases next to their unchunked ones. CreatesPhotosFromBytesFileAndPipeInChunks gains a fourth photo, chunks.jpg, created from the full 600000-byte array with chunk 65536. The Names assertion grows to four names in creation order. The sizes grow to 600000, 599999, 2000, 600000, and the content of the new photo is compared with the array. The pipe.jpg entry stays as it is, since it still checks the unsplit path. Its comment changes to say that photo is sent in one write.

UpdatesAPhotoStreamFromBytesFileAndPipe gains a pipe update of Jpeg(9, 6, 5000) in 1000-byte writes. It asserts success, that the content matches, and that the photo now reports size 5000 and width 9. That follows the same pattern the test already uses for UpdateFileStream. An update in pieces must replace the content whole and refresh the metadata, not just append to the old content or keep the old width.

GetsFileStreamsAndImagesDirectAndThroughPipes gains a read of the 300000-byte photo through Pipe_GetFileStream with ReadPipe at chunk 1000. It must still equal bytes. The existing unchunked reads stay beside it.

Three comments need updating so they stay true: the file's header sentence about the pipe helpers, the WritePipe summary, and the comment in ReadPipe. Each now says that a positive chunk splits writes or caps reads, and that without one the old behaviour holds. In the loop I note that each Write probably becomes one Data packet, which is why the chunk size decides the split.

Nothing else changes. No existing assertion is dropped or loosened, Jpeg and the sign-in and path helpers are untouched, and every current call site compiles and behaves as before because the new parameters are optional and default to the old behaviour.

@@ -5,7 +5,9 @@
  * those paths are then fed to Enum, Get, stream, rename, delete, sort, custom-operation and move
  * or copy calls. Photo content comes from Jpeg, which writes width and height into the bytes so
  * the reported image size can be checked. Named-pipe transfers are covered in both directions,
- * with WritePipe as the writing side and ReadPipe as the reading side.
+ * with WritePipe as the writing side and ReadPipe as the reading side; both can split a transfer
+ * into pieces of a given size, so content spread over many Data packets and packets taken in
+ * several reads are covered as well.
  */
 using System;
 using System.IO;
@@ -88,24 +90,31 @@
             return api.Enum(folder).Result.Select(a => a.DisplayName).ToArray();
         }
 
-        static byte[] ReadPipe(string name)
+        static byte[] ReadPipe(string name, int chunk = 0)
         {
             // Connects as a client to the pipe the service serves, waiting up to 10 seconds, and
-            // reads through PipeStream until the stream ends.
+            // reads through PipeStream until the stream ends. A positive chunk caps each read at
+            // that many bytes, so a packet can be taken in several reads; otherwise CopyTo picks
+            // its own buffer size.
             using (var pipe = new NamedPipeClientStream(".", name, PipeDirection.InOut))
             {
                 pipe.Connect(10000);
                 var bytes = new MemoryStream();
-                new WcfServiceLibrary.PipeStream(pipe).CopyTo(bytes);
+                var stream = new WcfServiceLibrary.PipeStream(pipe);
+                if (chunk > 0)
+                    stream.CopyTo(bytes, chunk);
+                else
+                    stream.CopyTo(bytes);
                 return bytes.ToArray();
             }
         }
 
         /// <summary>
         /// Calls with the name of a new pipe and writes bytes into it as the remote side does: a
-        /// Header with the length, Data packets, then EOF, and closes it.
+        /// Header with the length, Data packets, then EOF, and closes it. A positive chunk splits
+        /// the bytes into writes of at most that many bytes; otherwise they go in one write.
         /// </summary>
-        static T WritePipe<T>(byte[] bytes, Func<string, T> call)
+        static T WritePipe<T>(byte[] bytes, Func<string, T> call, int chunk = 0)
         {
             var name = Guid.NewGuid().ToString("N");
             // The test creates and owns the pipe under a new unique name, and the service call
@@ -121,7 +130,18 @@
                     // Setting the length on PipeStream is what sends the length Header ahead of
                     // the data.
                     stream.SetLength(bytes.Length);
-                    stream.Write(bytes, 0, bytes.Length);
+                    // Each Write probably becomes one Data packet, so chunk decides how the data
+                    // is split. Without a chunk the loop runs once with the whole array, and an
+                    // empty array still gets its single zero-length write.
+                    var size = chunk > 0 ? chunk : bytes.Length;
+                    var offset = 0;
+                    do
+                    {
+                        var count = Math.Min(size, bytes.Length - offset);
+                        stream.Write(bytes, offset, count);
+                        offset += count;
+                    }
+                    while (offset < bytes.Length);
                     // EOF is written straight to the pipe as a four-byte int, not through
                     // PipeStream.
                     new BinaryWriter(pipe).Write((int)WcfServiceLibrary.PipeStream.PacketType.EOF);
@@ -207,19 +227,22 @@
             File.WriteAllBytes(file, Jpeg(3, 4, 599999));
             try
             {
-                // Pipe_CreateFile gets only the pipe name, and WritePipe feeds it 2000 bytes while
-                // the call reads them.
+                // Pipe_CreateFile gets only the pipe name, and WritePipe feeds it 2000 bytes in one
+                // write while the call reads them. The last photo gets all 600000 bytes in writes
+                // of 65536, nine full ones and a last one of 10176.
                 var photos = new[]
                 {
                     api.CreateFile(album, "bytes.jpg", bytes).Result,
                     api.File_CreateFile(album, "file.jpg", file).Result,
                     WritePipe(bytes.Take(2000).ToArray(), pipe => api.Pipe_CreateFile(album, "pipe.jpg", pipe)).Result,
+                    WritePipe(bytes, pipe => api.Pipe_CreateFile(album, "chunks.jpg", pipe), 65536).Result,
                 };
 
-                Assert.Equal(new[] { "bytes.jpg", "file.jpg", "pipe.jpg" }, Names(api, album));
+                Assert.Equal(new[] { "bytes.jpg", "file.jpg", "pipe.jpg", "chunks.jpg" }, Names(api, album));
                 // Each photo reports the byte count of its own source.
-                Assert.Equal(new[] { 600000ul, 599999ul, 2000ul }, photos.Select(a => a.Size));
+                Assert.Equal(new[] { 600000ul, 599999ul, 2000ul, 600000ul }, photos.Select(a => a.Size));
                 Assert.Equal(Jpeg(3, 4, 599999), api.GetFileStream(Add(album, photos[1].Id)).Result);
+                Assert.Equal(bytes, api.GetFileStream(Add(album, photos[3].Id)).Result);
             }
             finally
             {
@@ -248,6 +271,12 @@
                 // call.
                 Assert.True(WritePipe(Jpeg(1, 1, 400), pipe => api.Pipe_UpdateFileStream(photo, pipe)).IsOK);
                 Assert.Equal(Jpeg(1, 1, 400), api.GetFileStream(photo).Result);
+
+                // Split into 1000-byte writes, the 5000-byte content still replaces the photo whole,
+                // size and width included.
+                Assert.True(WritePipe(Jpeg(9, 6, 5000), pipe => api.Pipe_UpdateFileStream(photo, pipe), 1000).IsOK);
+                Assert.Equal(Jpeg(9, 6, 5000), api.GetFileStream(photo).Result);
+                Assert.Equal(new[] { 5000ul, 9ul }, new[] { api.Get(photo).Result.Size, (ulong)api.Get(photo).Result.ImageInfo.Width });
             }
             finally
             {
@@ -272,6 +301,26 @@
             // bytes.
             Assert.Equal(bytes, ReadPipe(api.Pipe_GetFileStream(photo).Result));
             Assert.Equal(bytes, ReadPipe(api.Pipe_GetImage(album, 200, 150).Result));
+            // Reading 1000 bytes at a time gives the same 300000 bytes.
+            Assert.Equal(bytes, ReadPipe(api.Pipe_GetFileStream(photo).Result, 1000));
+        }
+
+        [Fact]
+        public void SplitsPipeTransfersAcrossPacketsAndPartialReads()
+        {
+            var api = SignIn("miviria-pipe-chunks");
+            var album = NewAlbum(api);
+            // 7 is less than the eleven bytes Jpeg writes first, so height and width arrive in the
+            // second write, and 12345 is 1763 writes of 7 and a last one of 4.
+            var bytes = Jpeg(321, 123, 12345);
+            var photo = Add(album, WritePipe(bytes, pipe => api.Pipe_CreateFile(album, "split.jpg", pipe), 7).Result.Id);
+            var item = api.Get(photo).Result;
+            Assert.Equal(new ulong[] { 12345, 321, 123 }, new[] { item.Size, (ulong)item.ImageInfo.Width, (ulong)item.ImageInfo.Height });
+
+            // Reading back three bytes at a time takes each packet in several parts and must still
+            // give the bytes as written.
+            Assert.Equal(bytes, ReadPipe(api.Pipe_GetFileStream(photo).Result, 3));
+            Assert.Equal(bytes, api.GetFileStream(photo).Result);
         }
 
         [Fact]
